When an undo or redo fails partway, the user's current streams can end up worse off than before. If one stream cannot be returned to its live name, the others that were already returned are hidden again, so a single stubborn stream takes the whole level's live data with it. In another case the recovery breaks off with an exception and the remaining streams are never tried. A failed undo or redo should put back every stream that can be put back, trace the ones that cannot, and report failure by returning false, not by throwing.

Undo and redo come down to Switch, which renames streams in two steps. First every recorded stream goes from its live name to an undo name for the level being left, then the undo streams of the level being entered take over the live names. If anything goes wrong, Switch is meant to return false with things as they were. The forward path is fine; the trouble sits in the recovery paths, and they do not agree with each other.

The worst case is in Switch itself. When the second step fails, it reverts the first by calling RemoveUndoPrefix for the going ID and ignores the result. RemoveUndoPrefix is all-or-nothing: at the first rename that throws, it gives the streams it has already restored their undo names again. That is sensible for a forward step, where nothing should be half done. As a revert it is the wrong behaviour, because here every restored stream is the user's current data.

It is also a likely case. The second step fails because some stream cannot take its live name, perhaps because something holds on to that name. The revert then asks for the same live name for the same stream, so the cause that broke the second step may well break the revert too.

Take streams 41, 42 and 43, in that order, and Switch with going ID 5 and coming ID 4. After the first step they are undo5u41, undo5u42 and undo5u43. In the second step undo4u41 becomes 41, then undo4u42 to 42 throws, so 41 goes back to undo4u41. The revert makes undo5u41 live as 41, throws on undo5u42 to 42, and renames 41 back to undo5u41. Switch returns false with none of the three streams live, although only 42 has a problem.

With the new behaviour the same input ends differently. The revert restores 41, fails on 42 and traces it, then carries on and restores 43. Switch still returns false, but two of the three streams are live again and only the blocked one remains as undo5u42.

The second weakness is in AddUndoPrefix. Its rollback renames the earlier streams back without catching anything, and its own comment says so. Suppose the ID is 7 and 43 throws on the way to undo7u43. The rollback starts with undo7u41 to 41, and if that throws, the exception leaves the method and undo7u42 is never tried. UndoManager tests the bool from Switch to detect a failure, so an exception on this path probably bypasses its failure handling. Afterwards 41 is traced, 42 is back under its live name, and the method returns false.

The cause under both is that the forward move and the recovery are written out by hand in each method, with different rules. AddUndoPrefix lets recovery errors escape, RemoveUndoPrefix traces them, and Switch borrows a forward move as its revert. I want two distinct operations: a strict move, which stops at the first error and undoes itself, and a lenient restore, which tries every stream it is given and only traces failures.

So I put one strict move, with the direction as a parameter, behind both AddUndoPrefix and RemoveUndoPrefix, and one lenient restore that the strict move uses for its rollback and Switch uses for its revert. Switch passes the restore all recorded keys, because by then the first step has succeeded and every stream has been renamed. A smaller fix would be another try and catch in AddUndoPrefix plus a separate loop in Switch, but that leaves five hand-written loops to keep in step.

The present rollbacks find out where to stop by enumerating the dictionary a second time until they reach the entry that failed. This works only while both enumerations have the same order, as the comment on AddUndoPrefix admits. I record the moved streams in a list as I go, so the rollback covers exactly the renames that succeeded. The stream whose rename threw is not in the list, just as it is skipped today.

The public surface stays as it is: the three methods keep their names, parameters and bool result. The trace text and its category also stay, since someone may search for them; the same message now also appears for a failed rollback in AddUndoPrefix and a failed revert in Switch. One small shift comes with sharing the code: the names are built inside the guarded call, so an error there also leads to a rollback and false where it escapes today. That fits the intent that a failure is reported through the result.

One edge case remains a trade-off. If a stream of the coming level has become live and cannot be moved back to its undo name, the revert still moves the going level's copy onto that live name, and according to the comment on RemoveUndoPrefix that replaces what is there. The undo copy is lost and the current data wins. The present code does the same when its revert gets that far, and I think the preference is right, because the user is looking at the current data while the other copy is only history.

A stream that cannot be restored stays under its undo name, and this change does not repair it later. A further Switch would probably fail on that stream again, since there is no live stream to rename, and the others would once more be put back. Telling the caller which streams are stuck would need a richer result than a bool and a decision in UndoManager, so I leave that out. Success with all streams moved, and the empty transaction, for which the loops do nothing and the result is true, behave as before.

Tests should use a storage whose renames can be made to fail for chosen names. The main case is the 41, 42, 43 example: the rename onto 42 always fails, Switch returns false, 41 and 43 are live with their former content, and 42 sits under undo5u42. A second test makes AddUndoPrefix fail on the last stream and its rollback fail on the first, and expects false, no exception, and the middle stream live.

Two more tests should guard what must not change. A RemoveUndoPrefix called on its own that fails on the second stream must still give the first its undo name back, because there the strict behaviour is wanted. A Switch that fails once in the second step, with no trouble in the recovery, must leave every stream under the name it had before the call.

@@ -187,52 +187,86 @@
 		#region Private members
 
 		/// <summary>
-		/// Formats one entry as action(stream ID), e.g. Delete(42).
-		/// </summary>
-		private string ToString(KeyValuePair<StorageId, Action> pair)
-		{
-			return string.Format("{0}({1})", pair.Value.ToString(), pair.Key.ToString());
-		}
-
-		#endregion
-
-		#region Undo manager services
-
-		/// <summary>
-		/// Renames every recorded stream from its live name to its undo name for transactionId,
-		/// e.g. 42 to undo7u42. If a rename throws, the streams renamed before it are renamed back
-		/// and false is returned. The rollback relies on the unchanged dictionary enumerating in
-		/// the same order twice.
-		/// </summary>
-		public bool AddUndoPrefix(int transactionId)
-		{
-			foreach (KeyValuePair<StorageId, Action> pair in m_Actions)
-			{
-				string oldName = pair.Key.GetStreamName();
-				string newName = pair.Key.GetUndoStreamName(transactionId);
+		/// Renames every recorded stream to its undo name for transactionId, or back to its live
+		/// name if toUndoName is false. This is all or nothing: if a rename throws, the streams
+		/// renamed before it are restored and false is returned.
+		/// </summary>
+		private bool MoveStreams(int transactionId, bool toUndoName)
+		{
+			List<StorageId> movedStreams = new List<StorageId>();
+			foreach (StorageId id in m_Actions.Keys)
+			{
 				try
 				{
-					pair.Key.RenameStream(oldName, newName);
+					MoveStream(id, transactionId, toUndoName);
 				}
 				catch (Exception)
 				{
-					// restore: remove "undo" from the steam name, that was already prepended
-					foreach (KeyValuePair<StorageId, Action> innerPair in m_Actions)
-					{
-						// Stops at the entry that failed, since it and the entries after it were
-						// never renamed.
-						if (innerPair.Key.Equals(pair.Key))
-						{
-							break;
-						}
-						// An exception from this restoring rename is not caught and leaves the
-						// method.
-						innerPair.Key.RenameStream(innerPair.Key.GetUndoStreamName(transactionId), innerPair.Key.GetStreamName());
-					}
+					// The stream that failed is not in the list, since it was never renamed.
+					RestoreStreams(movedStreams, transactionId, !toUndoName);
 					return false;
 				}
+				movedStreams.Add(id);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Takes back renames after a failure. Unlike MoveStreams it tries every given stream; one
+		/// that cannot be renamed is traced and keeps the name it has.
+		/// </summary>
+		private void RestoreStreams(IEnumerable<StorageId> streams, int transactionId, bool toUndoName)
+		{
+			foreach (StorageId id in streams)
+			{
+				try
+				{
+					MoveStream(id, transactionId, toUndoName);
+				}
+				catch (Exception)
+				{
+					Trace.WriteLine("undo failed for stream "+id.GetStreamName(), "2.LOGSEV");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renames one stream between its live name and its undo name for transactionId.
+		/// </summary>
+		private void MoveStream(StorageId id, int transactionId, bool toUndoName)
+		{
+			string liveName = id.GetStreamName();
+			string undoName = id.GetUndoStreamName(transactionId);
+			if (toUndoName)
+			{
+				id.RenameStream(liveName, undoName);
+			}
+			else
+			{
+				id.RenameStream(undoName, liveName);
+			}
+		}
+
+		/// <summary>
+		/// Formats one entry as action(stream ID), e.g. Delete(42).
+		/// </summary>
+		private string ToString(KeyValuePair<StorageId, Action> pair)
+		{
+			return string.Format("{0}({1})", pair.Value.ToString(), pair.Key.ToString());
+		}
+
+		#endregion
+
+		#region Undo manager services
+
+		/// <summary>
+		/// Renames every recorded stream from its live name to its undo name for transactionId,
+		/// e.g. 42 to undo7u42. If a rename throws, the streams renamed before it are renamed back
+		/// and false is returned; errors in that step are only traced.
+		/// </summary>
+		public bool AddUndoPrefix(int transactionId)
+		{
+			return MoveStreams(transactionId, true);
 		}
 
 		/// <summary>
@@ -243,43 +277,14 @@
 		/// </summary>
 		public bool RemoveUndoPrefix(int transactionId)
 		{
-			// remove "undo" still prepended to the stream name
-			foreach (KeyValuePair<StorageId, Action> pair in m_Actions)
-			{
-				string oldName = pair.Key.GetStreamName();
-				string newName = pair.Key.GetUndoStreamName(transactionId);
-				try
-				{
-					pair.Key.RenameStream(newName, oldName);
-				}
-				catch (Exception)
-				{
-					// restore: remove "undo "+undo_level added before
-					foreach (KeyValuePair<StorageId, Action> innerPair in m_Actions)
-					{
-						if (innerPair.Equals(pair))
-						{
-							break;
-						}
-						try
-						{
-							innerPair.Key.RenameStream(innerPair.Key.GetStreamName(), innerPair.Key.GetUndoStreamName(transactionId));
-						}
-						catch (Exception)
-						{
-							Trace.WriteLine("undo failed for stream "+innerPair.Key.GetStreamName(), "2.LOGSEV");
-						}
-					}
-					return false;
-				}
-			}
-			return true;
+			return MoveStreams(transactionId, false);
 		}
 
 		/// <summary>
 		/// Moves the live streams to goingTransactionID's undo names, then makes
 		/// comingTransactionID's undo streams live. If the second step fails, the first is reverted
-		/// and false is returned. Example from UndoManager.Undo at ID 5: the live streams become
+		/// for every stream that allows it, the others are traced, and false is returned.
+		/// Example from UndoManager.Undo at ID 5: the live streams become
 		/// undo5u…, and the undo4u… streams become live.
 		/// </summary>
 		public bool Switch(int goingTransactionID, int comingTransactionID)
@@ -291,8 +296,9 @@
 			
 			if (!RemoveUndoPrefix(comingTransactionID))
 			{
-				// The result of this revert is not checked.
-				RemoveUndoPrefix(goingTransactionID);
+				// RemoveUndoPrefix would hide all streams again if one of them failed, so each
+				// stream is made live on its own here.
+				RestoreStreams(m_Actions.Keys, goingTransactionID, false);
 				return false;
 			}
 			return true;
